When an image download goes wrong, DownloadImage returns null and the debug log rarely explains why. A timeout leaves no trace and the transfer keeps running. Data that is not an image is also silent. A server error or bad address is logged as an exception that does not reliably say which address was requested.

Every failed download should leave a message naming the address and the cause, including the HTTP status when the server answered. A download that runs out of time should be stopped and return null. Callers must still get null on failure, with the ten-second limit unchanged.

DownloadImage has one way to tell its caller that something went wrong, which is null, so the debug log is the only place where the cause can be found. I count five ways to end up with null: the address does not parse, the request fails, the server answers with an error, the bytes are not an image, or the wait runs out. The present code logs the first three as bare exception text and says nothing at all about the last two.

The timeout is the worst of these. The code calls evt.WaitOne(10000) and ignores the returned bool, so a wait that ran out looks just like one that ended in time. The method then returns whatever image holds, normally null, while the transfer carries on in the background. If it does finish later, the handler decodes a bitmap that nobody will ever receive.

The decode step has a similar gap. BitmapFactory.DecodeByteArray does not throw for bytes it cannot read; it returns null. The present handler assigns that null to image, sets the event, and the caller gets null with no entry in the log. An HTML page served with a success status, or an empty body, falls exactly here.

For a failed request the handler relies on e.Result throwing. That works, but the exception is a wrapper around the real error, and the full text of both is dumped without the address being added. The completion arguments already carry the cause in e.Error, so I prefer to test that property before touching e.Result. The try and catch around the handler body stays, because decoding can still throw and the waiting thread must wake in that case too.

Some concrete inputs show the difference. With url set to "logo", the present code throws from new Uri(url), the outer catch logs a UriFormatException whose message does not repeat the text, and null comes back. Under the new code Uri.TryCreate refuses it first, the log reads "Image download skipped, not an absolute address: 'logo'", and null comes back as before. A null url takes the same route, since TryCreate simply returns false for it, and the quotes in the message show that it was empty.

Now take a valid address whose server answers 404. At present the log holds the wrapped exception dump. With the new code the message starts with "Image download failed for", gives the address and ends in "server answered 404 NotFound". If the server instead sends 512 bytes of HTML with status 200, the present code logs nothing, while the new code reports that the image data could not be decoded and gives the 512 bytes and the address. An empty body shows up as 0 bytes, so it needs no branch of its own.

I put the wording for request errors in a small private method, because picking the HTTP status out of a WebException takes several casts that would bury the handler. When there is an HTTP response, the number and the name of the status are enough and the stack trace adds nothing. When there is none, as with a failed name lookup or a refused connection, I keep the whole exception text, because the inner exceptions are then the useful part. I read only StatusCode from the response and leave the description and the body alone, so the message does not depend on the response stream still being open.

On timeout I log first, then call CancelAsync, then return null. Cancelling raises the completion handler as well, with e.Cancelled set, and without a check that would produce a second and misleading message. So the handler returns at once when it sees that flag. It does not set the event on that path, which is safe: the timeout branch is the only place that cancels, and by then the one thread that waited has moved on. Returning null explicitly also removes the small window in which a late decode could hand back an image just after the timeout had been logged.

Throwing from DownloadImage would carry more information, but it would break the contract. ExternalResourcesManager takes the result of this call and reads its Width and Height, and a new exception type there is probably not something it expects. Keeping null and improving the log gives the diagnosis without asking anything of callers. For the same reason I document the null in the returns text, which at present promises a bitmap and mentions no failure.

The ten seconds become a named constant, because the same number is now needed both in the wait and in the timeout message, and two literals could drift apart. Its value stays 10000. The comment beside the wait says the method returns whatever image holds on timeout, and the one above the handler says that e.Result throws on failure; both stop being true and have to be rewritten. The comment at the top of the file gains a sentence about null and the log.

Two things I leave alone on purpose. I do not dispose the ManualResetEvent, because a handler that is already decoding when the wait runs out still calls Set afterwards, and on a disposed event that would throw outside its try block. I also do not change where the completion handler runs. If a caller blocks the very thread that WebClient posts its completion to, the wait probably runs out even though the data has arrived, and that will now at least appear as a timeout in the log.

A test should pin down the null result for each failure and the message that goes with it: a relative address, a 404, a success answer with bytes that are no image, and a server that stalls past the limit. The stalled case should also check that exactly one message is written, since the cancelled completion must stay quiet. A valid image should still come back decoded, with none of these messages in the log.

@@ -1,7 +1,8 @@
 /*
  * Builds paths under the Images folder, computes a scaled size that keeps an image's aspect ratio
  * inside a bounding box, and downloads a URL into an Android Bitmap while blocking the caller for
- * up to ten seconds.
+ * up to ten seconds. A download that fails or runs out of time gives null, and the debug log names
+ * the address and the cause.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// the platform's separator.
     /// </summary>
     internal const string ImagesDir = @"Images";
+
+    /// <summary>
+    /// Longest time DownloadImage keeps its caller waiting, in milliseconds.
+    /// </summary>
+    private const int DownloadTimeoutMs = 10000;
 
     internal static string Get(string name)
     {
@@ -69,42 +75,86 @@
     /// The method blocks the caller thread and waites until the image is ready.
     /// </summary>
     /// <param name="url">Image URL.</param>
-    /// <returns>Android.Graphics.Bitmap object that represent the downloaded image.</returns>
+    /// <returns>Android.Graphics.Bitmap object that represent the downloaded image, or null when the
+    /// address is not valid, the download fails or times out, or the data is not an image. The cause
+    /// is written to the debug log.</returns>
     public static Bitmap DownloadImage(string url)
     {
       Bitmap image = null;
+      Uri address;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+      {
+        Debug.WriteLine("Image download skipped, not an absolute address: '" + url + "'");
+        return null;
+      }
+
       ManualResetEvent evt = new ManualResetEvent(false);
 
       try
       {
         System.Net.WebClient webClient = new System.Net.WebClient();
 
-        // Runs when the download ends; reading e.Result throws if the download failed, which is
-        // logged, and the event is set either way so the waiting thread wakes.
+        // Runs when the download ends. Failed downloads and undecodable data are logged, and the
+        // event is set either way so the waiting thread wakes. Only the timeout below cancels; it
+        // has logged already and nobody waits on the event any more.
         webClient.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(
           (s, e) =>
           {
             try
             {
-              image = BitmapFactory.DecodeByteArray(e.Result, 0, e.Result.Length);
+              if (e.Cancelled)
+                return;
+
+              if (e.Error != null)
+                Debug.WriteLine(DescribeDownloadError(url, e.Error));
+              else
+              {
+                byte[] data = e.Result;
+                // The decoder returns null, without throwing, for data it cannot read.
+                image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                if (image == null)
+                  Debug.WriteLine("Image data could not be decoded, " + data.Length + " bytes from '" + url + "'");
+              }
             }
-            catch (Exception exc) { Debug.WriteLine(exc.ToString()); }
+            catch (Exception exc)
+            {
+              Debug.WriteLine("Image data could not be handled for '" + url + "': " + exc.ToString());
+            }
             
             evt.Set();
           }
         );
 
-        webClient.DownloadDataAsync(new Uri(url));
-        // Waits at most 10000 ms; on timeout the method returns whatever image holds, which is
-        // null if decoding has not finished.
-        evt.WaitOne(10000);
+        webClient.DownloadDataAsync(address);
+        // On timeout the transfer is stopped too, so it does not go on for a result nobody takes.
+        if (!evt.WaitOne(DownloadTimeoutMs))
+        {
+          Debug.WriteLine("Image download timed out after " + DownloadTimeoutMs + " ms for '" + url + "'");
+          webClient.CancelAsync();
+          return null;
+        }
       }
       catch (Exception ex)
       {
-        Debug.WriteLine(ex.ToString());
+        Debug.WriteLine("Image download could not be run for '" + url + "': " + ex.ToString());
         return null;
       }
       return image;
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed download: the HTTP status when the server answered,
+    /// otherwise the whole exception.
+    /// </summary>
+    private static string DescribeDownloadError(string url, Exception error)
+    {
+      string prefix = "Image download failed for '" + url + "': ";
+      System.Net.WebException webError = error as System.Net.WebException;
+      System.Net.HttpWebResponse response = webError == null ? null : webError.Response as System.Net.HttpWebResponse;
+      if (response != null)
+        return prefix + "server answered " + (int)response.StatusCode + " " + response.StatusCode;
+
+      return prefix + error.ToString();
     }  
   }
 }
